When a query or a mapped member is rejected because of a generic type, the exception message is nearly unreadable. A nullable integer operand, for instance, appears with a backtick, double brackets and the assembly name, version, culture and key token of its argument. Messages that report an operand, constant, accessor, member, element, queryable, expression or conversion source type should show such types in the short form a C# developer recognises, including nullable, array and nested types, and should never leave the name blank. Types that involve no generics must read exactly as they do today, as must all surrounding wording.

The messages concerned all interpolate `FullName` of the type they complain about. For a plain class that is the right choice, since it gives the namespace and the name. For a constructed generic type it is a poor one, because the runtime writes the definition's name with a backtick and arity, then each argument in its own pair of brackets with full assembly identity. The text is precise, but it buries the one fact the reader needs.

The case that matters most is probably the nullable one. The where visitor passes the type of an expression to `InvalidBinaryOperation`, and nullable values are ordinary in directory entities because so many attributes are optional. With the operator `Modulo` and the operand type `int?`, the present line reports operands of type `System.Nullable`, a backtick, a 1, and then `System.Int32` followed by its core library name, version, culture and public key token. Under the new line the same call reads: The binary operation "Modulo" does not support operands of type "System.Int32?".

There is a second, quieter weakness. `FullName` is null for a type parameter and for types built on open parameters, and a null interpolates as nothing. Such a type would leave a pair of empty quotes in the message. That is unlikely from a running query, but a message whose purpose is to name a type should not be able to omit it, so the last step of the rendering falls back to `Name`.

I considered switching these messages to `Type.ToString`, which drops the assembly identity. It would be a one-word change per message, but it still prints the backtick and arity, still shows a nullable as `System.Nullable` with a bracketed argument, and still makes the reader translate back to the source. Using `Name` is worse, because it loses the namespace and the arguments together. A small private renderer, `DisplayName`, costs more lines but gives the form people actually write.

I keep full namespaces rather than shortening to C# keywords such as `int`. A type without generics must read as it does now, and `System.Int32` in one message beside `int?` in another would be inconsistent. For the same reason a nested type keeps the plus sign that reflection puts between outer and inner name. The only notation I take from C# is the angle brackets and the question mark.

The order of the checks in `DisplayName` matters. An array of a generic type is not itself a generic type as far as `IsGenericType` is concerned, so testing that alone would send `List<string>[]` straight to `FullName` and bring the noise back. I therefore look at the element type first and recurse. The suffix comes from `Name`, which for an array is the element's `Name` plus the brackets, so cutting off the element's length leaves exactly the suffix. That handles ranks as well as by-ref and pointer types without a case for each.

For arrays of plain types the recursion gives the same text as before: `byte[]` becomes `System.Byte` plus `[]`, which is what `FullName` returns. Jagged arrays keep reflection's order of brackets rather than the C# order. I accept that on purpose, because changing it would alter messages that involve no generics at all.

Nullable types come next, through `Nullable.GetUnderlyingType`. It returns null for the open definition, which then falls through to the generic branch and prints as `System.Nullable<T>`. That is sensible, so no special handling is needed.

Nested generic types need the most care. For `Dictionary<string, int>.KeyCollection`, reflection reports both arguments on the nested type, although its own name declares none. Appending all arguments to the last name would claim that `KeyCollection` takes two parameters. `GenericDisplayName` instead walks outwards through `DeclaringType`, passes the same argument array along, and lets each level print only the arguments beyond those it inherits. The result is `System.Collections.Generic.Dictionary<System.String, System.Int32>+KeyCollection`. The array has to travel with the recursion because `DeclaringType` returns the open definition, whose own arguments are only `TKey` and `TValue`.

`InvalidConstantValue` needs a slightly different shape, since the value may be null. A null still shows the type as a question mark, now chosen in a local before the exception is built. The value itself is still interpolated as it is, so a list that does not override `ToString` goes on printing reflection's form in the first pair of quotes. That is the text the object gives for itself, and I see no reason to second-guess it here; the type next to it becomes readable.

One property of the callers shapes how cautious the renderer has to be. `ConverterFactory.Create` receives these exceptions already built, for example from `InvalidMemberType`, so the message is composed even when a converter is found and nothing is thrown. The renderer must therefore never fail on a legitimate type, and it must stay cheap. Recursion over the type's own structure meets both needs: it does a few string concatenations for common types and ends when there are no more element types, arguments or declaring types. I do not add a cache, as member types are few.

In the messages that also name a member, the entity type in front of the member name keeps `FullName`. It identifies where the member lives, not what is wrong with it, and entity types are ordinarily plain classes. I also leave the missing space before the opening quote in the array and collection messages, because the wording around the type is not what this work is about. Signatures and exception classes stay the same, so callers compile unchanged. Anything that matches the message text for a generic type would notice, and whether such code exists still has to be checked.

Tests should call the factories and compare whole messages, as the text is the product here. One group should pin plain types: `System.String`, `byte[]` and a nested non-generic class, each expected to equal its `FullName`. Another should cover `int?`, `List<string>`, `List<int?>[]` and the dictionary key collection. The `List<int?>[]` case is useful because it passes through the array, generic and nullable branches in turn and should end as `System.Collections.Generic.List<System.Int32?>[]`.

Two further cases are worth holding down. A null constant must still produce `<null>` with the type shown as a question mark, and a bare type parameter, such as the one from `typeof(List<>)`, must print as `T` instead of an empty pair of quotes. Together these fix both the new notation and the promise that everything outside generics reads as it did.

@@ -142,7 +142,7 @@
         Type expressionType)
     {
         return new InvalidOperationException(
-            $"The queryable type \"{queryableType.FullName}\" is not compatible to the expression type \"{expressionType.FullName}\"."
+            $"The queryable type \"{DisplayName(queryableType)}\" is not compatible to the expression type \"{DisplayName(expressionType)}\"."
         );
     }
 
@@ -151,7 +151,7 @@
         // ConverterFactory.Create throws this for a member type with no converter when the caller
         // supplies no more specific exception.
         return new NotSupportedException(
-            $"The accessor type \"{accessorType.FullName}\" of the property \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported."
+            $"The accessor type \"{DisplayName(accessorType)}\" of the property \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported."
         );
     }
 
@@ -163,15 +163,17 @@
     internal static NotSupportedException InvalidBinaryOperation(string op, Type operandType)
     {
         return new NotSupportedException(
-            $"The binary operation \"{op}\" does not support operands of type \"{operandType.FullName}\"."
+            $"The binary operation \"{op}\" does not support operands of type \"{DisplayName(operandType)}\"."
         );
     }
 
     internal static NotSupportedException InvalidConstantValue(object? value)
     {
         // A null constant renders as "<null>" with type "?", so the message stays readable.
-        return new NotSupportedException(
-            $"The constant value \"{value ?? "<null>"}\" of type \"{value?.GetType().FullName ?? "?"}\" is not supported."
+        var typeName = value is null ? "?" : DisplayName(value.GetType());
+
+        return new NotSupportedException(
+            $"The constant value \"{value ?? "<null>"}\" of type \"{typeName}\" is not supported."
         );
     }
 
@@ -211,14 +213,14 @@
     internal static NotSupportedException InvalidUnaryOperation(string op, Type operandType)
     {
         return new NotSupportedException(
-            $"The unary operation \"{op}\" does not support operands of type \"{operandType.FullName}\"."
+            $"The unary operation \"{op}\" does not support operands of type \"{DisplayName(operandType)}\"."
         );
     }
 
     internal static NotSupportedException InvalidMemberType(DirectoryMetaMember member, Type elementType)
     {
         return new NotSupportedException(
-            $"The type of the member \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{elementType.FullName}\""
+            $"The type of the member \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{DisplayName(elementType)}\""
         );
     }
 
@@ -227,7 +229,7 @@
         // ConverterFactory uses this when the T of a T? member has no converter; elementType is
         // that T.
         return new NotSupportedException(
-            $"The underlying type of the nullable member \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{elementType.FullName}\""
+            $"The underlying type of the nullable member \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{DisplayName(elementType)}\""
         );
     }
 
@@ -235,21 +237,21 @@
     {
         // ConverterFactory uses this when an enum's underlying integral type has no converter.
         return new NotSupportedException(
-            $"The underlying type of the enumeration member \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{elementType.FullName}\""
+            $"The underlying type of the enumeration member \"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{DisplayName(elementType)}\""
         );
     }
 
     internal static NotSupportedException InvalidArrayElementType(DirectoryMetaMember member, Type elementType)
     {
         return new NotSupportedException(
-            $"The element type of the array member\"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{elementType.FullName}\""
+            $"The element type of the array member\"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{DisplayName(elementType)}\""
         );
     }
 
     internal static NotSupportedException InvalidCollectionElementType(DirectoryMetaMember member, Type elementType)
     {
         return new NotSupportedException(
-            $"The element type of the collection member\"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{elementType.FullName}\""
+            $"The element type of the collection member\"{member.MetaType.Type.FullName}.{member.MemberName}\" is not supported: \"{DisplayName(elementType)}\""
         );
     }
 
@@ -275,7 +277,7 @@
         // The converters raise this when a directory value's runtime type cannot become the member
         // type; sourceType is that runtime type.
         return new MappingException(
-            $"The value of the property \"{member.MetaType.Type.FullName}.{member.MemberName}\" cannot be converted from the type \"{sourceType.FullName}\"."
+            $"The value of the property \"{member.MetaType.Type.FullName}.{member.MemberName}\" cannot be converted from the type \"{DisplayName(sourceType)}\"."
         );
     }
 
@@ -305,4 +307,75 @@
     {
         return new MappingException($"The type \"{type.FullName}\" is not mapped.");
     }
+
+    // type names in messages
+
+    /// <summary>
+    /// Renders a type for a message. A type that involves no generics reads as its FullName. Generic
+    /// arguments appear in angle brackets, because FullName spells out each argument with its
+    /// assembly, version, culture and public key token.
+    /// </summary>
+    private static string DisplayName(Type type)
+    {
+        // This check comes first, since an array of a generic type is not itself a generic type.
+        var elementType = type.GetElementType();
+        if (elementType is not null)
+        {
+            // The Name of an array, by-ref or pointer type is the element's Name plus a suffix.
+            return DisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType is not null)
+        {
+            return DisplayName(underlyingType) + "?";
+        }
+
+        if (type.IsGenericType)
+        {
+            return GenericDisplayName(type, type.GetGenericArguments());
+        }
+
+        // A type parameter has no FullName.
+        return type.FullName ?? type.Name;
+    }
+
+    /// <summary>
+    /// Renders a generic type or one of its declaring types. DeclaringType yields the open definition,
+    /// so the arguments of the innermost type are handed outwards.
+    /// </summary>
+    private static string GenericDisplayName(Type type, Type[] arguments)
+    {
+        string prefix;
+        var inheritedCount = 0;
+        var declaringType = type.DeclaringType;
+        if (declaringType is not null)
+        {
+            // A nested type repeats the parameters of its declaring type before its own.
+            prefix = GenericDisplayName(declaringType, arguments) + "+";
+            inheritedCount = declaringType.GetGenericArguments().Length;
+        }
+        else
+        {
+            prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+        }
+
+        var ownCount = type.GetGenericArguments().Length - inheritedCount;
+        if (ownCount == 0)
+        {
+            return prefix + type.Name;
+        }
+
+        var ownNames = new string[ownCount];
+        for (var i = 0; i < ownCount; i++)
+        {
+            ownNames[i] = DisplayName(arguments[inheritedCount + i]);
+        }
+
+        // Name ends in a backtick and the number of own parameters, which the brackets replace.
+        var arityIndex = type.Name.IndexOf('`');
+        var name = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+
+        return $"{prefix}{name}<{string.Join(", ", ownNames)}>";
+    }
 }
